When a recording has gaps, the summary only says how many packets were lost. It gives no hint of where in the recording they went missing, or whether they form one long dropout or many scattered ones. The warning should also show the missing packet numbers, grouped into consecutive ranges. Very fragmented loss should be cut short after a fixed number of ranges so the console output stays short.

Read already collects every missing packet number in PacketLoss. For each packet it adds each number strictly between the previous packet number and the current one. Main only uses the list's Count, and prints "packets lost: N" through Log.Warn. A file whose numbering goes 5 then 9 gives "packets lost: 3". A file that drops one packet in each of three places gives the same line. The positions are known but thrown away, and those positions are what someone checking a recording needs, for example to match a gap against the PPG trace.

Printing the raw list would flood the console after a long dropout, because a gap of a thousand packets adds a thousand numbers. So I collapse consecutive runs into "a-b" ranges and single numbers into plain "a". After ten ranges the rest are summarised as "(+N more ranges)". The data is already collected, so I only format it, and Read and ReadResult stay as they are. A helper next to Mean keeps Main readable, and it takes the limit as a parameter instead of hiding a magic number inside it.

One subtlety comes from Read: a repeated or decreasing packet number resets the reference without adding entries, so PacketLoss is not guaranteed to be sorted. Numbering 5, 9, 2, 4 yields 6, 7, 8, 3. The helper therefore walks the list in stored order and ends a run wherever the next value is not exactly one more than the previous. Here it gives "6-8, 3" and does not sort or merge anything. Overflow in end + 1 cannot happen. Every stored number is strictly less than some int PacketNum, so it is at most int.MaxValue - 1. The no-loss branch still prints "packets lost: 0" through Log.Ok. The count line in the loss branch keeps its exact text. The ranges go on a second Warn line, so anything that reads the first line sees no change.

Examples: numbering 1, 2, 5, 6, 10 currently prints only "packets lost: 5". It will also print "missing packet numbers: 3-4, 7-9". Numbering 5 then 9 adds "missing packet numbers: 6-8". A recording with twelve isolated single-packet gaps lists the first ten numbers followed by "(+2 more ranges)".

A test should pin down a single isolated gap, a multi-packet run, and two runs joined by ", ". It should also cover an unsorted list from a decreasing packet number, and a case past the limit that checks the "(+N more ranges)" count equals total ranges minus ten. The helper is only called when Count is above zero. If it were called on an empty list it would return an empty string, which is harmless.

@@ -235,7 +235,10 @@
             Log.Info($"device {rec.DeviceID}, recording start {rec.RecordingStart.AddMinutes(rec.TzOffsetMinutes):yyyy-MM-dd HH:mm:ss} (UTC{rec.TzOffsetMinutes / 60.0:+0.##;-0.##;+0})");
             Log.Info($"packets: {rec.PacketCount}");
             if (rec.PacketLoss.Count > 0)
+            {
                 Log.Warn($"packets lost: {rec.PacketLoss.Count}");
+                Log.Warn($"missing packet numbers: {FormatRanges(rec.PacketLoss, 10)}");
+            }
             else
                 Log.Ok("packets lost: 0");
 
@@ -255,6 +258,31 @@
         {
             var ok = v.Where(x => !double.IsNaN(x)).ToArray();
             return ok.Length == 0 ? double.NaN : ok.Average();
+        }
+
+        /// <summary>
+        /// Collapses runs of consecutive numbers, in list order, into "a-b" ranges joined by ", ":
+        /// {6, 7, 8, 12} gives "6-8, 12". A run ends wherever the next number is not one more than
+        /// the previous, so an unsorted list is not reordered. After maxRanges ranges the rest are
+        /// summarised as "(+N more ranges)".
+        /// </summary>
+        static string FormatRanges(List<int> nums, int maxRanges)
+        {
+            var parts = new List<string>();
+            int total = 0;
+            int i = 0;
+            while (i < nums.Count)
+            {
+                int start = nums[i];
+                int end = start;
+                while (i + 1 < nums.Count && nums[i + 1] == end + 1) { i++; end = nums[i]; }
+                i++;
+                total++;
+                if (parts.Count < maxRanges)
+                    parts.Add(start == end ? $"{start}" : $"{start}-{end}");
+            }
+            var text = string.Join(", ", parts);
+            return total > parts.Count ? $"{text} (+{total - parts.Count} more ranges)" : text;
         }
 
         // layout, little-endian: int32 FileVersion, int64 RecordingStart (Unix seconds, UTC), int32 TzOffsetMinutes,
